When the shout-down throttle preference is on, shout-downs are brought onto the gateway one at a time in the background, with a pause after each. The button pad counts as selected long before the last one is ready, and nothing tells the trader that some buttons are still waiting.

The button pad view model should let a view show how many shout-downs are set up, out of how many, whether the work is still going on, and a short text saying so. If setup breaks off early, the shortfall should stay visible. A new login starts the count afresh. Without throttling nothing is shown, and setup itself behaves as before.

With EnableButtonThrottle set, Initialize hands the shout-downs to a separate task. That task calls InitializeGateway on each ShoutDownViewModel and then sleeps for 1500 milliseconds. The task is discarded, so Initialize carries on and reaches Selected = true without waiting. From then on the pad looks finished, although the loop may be near its beginning.

The cause is that the loop keeps its position to itself. It holds no count, sets no property and signals nothing when it ends. The only trace is in the comments above the throttled branch and beside Selected, saying that the loop may still be running. That helps someone reading the code, but not a trader whose button does nothing yet.

Ten shout-downs make the gap concrete. The first is initialised at once, and the tenth has to wait for nine pauses, so at least 13.5 seconds go by before it is touched. Under the present lines the view model offers the same picture at second one and at second thirteen, since no value on it changes as the loop advances.

I want four bindable values on this view model: the total, the number done, a flag for work in progress and a short status text. They belong here because this class starts the loop and is the only place that knows how far it is. They follow the pattern the file already uses, a private setter that goes through SetProperty, so a binding gets its change notifications in the familiar way.

Delaying Selected until the loop ends is the obvious alternative, and I reject it. It would hold back the whole pad for the sake of its slowest part, and anything that reacts to selection would see a different order of events. Shortening or skipping the pause is also out, because the throttle is a preference someone has chosen, probably to spare the gateway. Reporting progress leaves both the timing and the selection alone.

I also considered reporting on the other button types. The remaining setup in Initialize probably runs in one stretch on the UI dispatcher, so intermediate values would hardly ever be painted. The throttled loop is the part that runs for seconds while the screen is live, so the feature covers that loop only. With throttling off, the total stays at 0, the flag stays false and the text stays empty.

Threading needs care. The loop calls Thread.Sleep on a background task, while the properties are meant for the view. Each report is therefore posted through the dispatcher with BeginInvoke, and the properties and the run number are only touched there. The loop keeps a local counter and passes its value along, so no lock is needed and the loop never waits for the UI.

A second login can arrive while an earlier loop is still sleeping between buttons. Stopping the old loop would change the setup behaviour, which nobody asks for, but its reports must not land on the new login's counters. Every start of the progress takes a new number, and a report is applied only if its number is still the current one. Initialize also starts an empty run before the buttons are created, which clears leftovers even if the new login does not throttle.

Giving the throttled branch a number of its own, instead of reusing the one taken at the top of Initialize, is deliberate. There is an await on the pagination between the two points, so two logins in quick succession could interleave there. If both branches read a shared number after that await, both loops would report as the same run. With a new number per start, only the later loop counts.

An exception from InitializeGateway ends the loop today, and the rest of the shout-downs are never reached. I keep that, but the progress must not claim for ever that work is going on. A finally block sends a last report marked as ended, and the exception still leaves the task as it does now. If the fourth of ten throws, the view model settles at 3 done out of 10, not in progress, with the text "Shout-downs set up: 3 of 10".

Under the new lines the ordinary run of ten goes like this. Before the task starts, the total is 10, the count is 0, the flag is true and the text reads "Setting up shout-downs: 0 of 10". After the first InitializeGateway returns, the count becomes 1 and the text follows. When the tenth is done, the count equals the total, so the flag drops to false and the text becomes empty straight away, without waiting for the pause that still follows. The closing report then repeats the same values.

Two smaller cases follow from the same rule. With throttling on but no shout-downs on the pad, the total is 0, so the flag is never raised and the text stays empty. The list of shout-downs is now built before the task starts, because the total has to be known up front. It is taken from the same filtered buttons list in the same order, so the same view models get the same arguments, including the mute rule with GlobalMuteExcluded and the fixed true at the end.

Nothing existing is renamed or removed, and the constructor keeps its parameters. MainViewModel takes the pad through IButtonPadViewModel, and that assignment is unaffected. A binding resolves against the actual object, so a view can reach the new values without the interface growing. Code that holds only the interface would need it extended, which can wait until something asks for it. The comment beside Selected and the summary at the top of the file should mention the progress, so that they tell the whole story.

A test should pin the sequence for a throttled login with a few shout-downs: the total before the loop, the count after each one, and the cleared flag and text at the end. A second case should make one InitializeGateway fail and check that the shortfall remains with the flag down. A third should start a new login during an old loop and check that late reports are ignored, and a fourth should confirm that an unthrottled login leaves all four values at their resting state. The fixed 1500 millisecond sleep makes these tests slow, so small numbers of buttons are advisable.

@@ -4,7 +4,8 @@
  * background thread. The handler switches to the UI dispatcher and runs Initialize. Initialize
  * creates the buttons, starts pagination, and then brings each button type onto the gateway.
  * Ring-downs, shout-downs and intercoms are subscribed either one by one or in grouped batches,
- * depending on user preference flags. The view model is marked selected at the end.
+ * depending on user preference flags. When shout-downs are throttled, their progress is published
+ * through bindable properties. The view model is marked selected at the end.
  */
 using C9CallTypes.Intercom;
 using C9CallTypes.Intercom.Contracts;
@@ -98,6 +99,15 @@
         /// Backing field for IsDialToneEnabled, written only in Initialize.
         /// </summary>
         private bool _isDialToneEnabled;
+        private int _shoutDownSetupTotal;
+        private int _shoutDownSetupCompleted;
+        private bool _isShoutDownSetupInProgress;
+        private string _shoutDownSetupStatus = string.Empty;
+        /// <summary>
+        /// Number of the current progress run. Reports from a throttled loop that belongs to an
+        /// earlier run are ignored. Used on the UI dispatcher only.
+        /// </summary>
+        private int _shoutDownSetupRun;
         private readonly IRemoteControllerManager _remoteControllerManager;
         private ILogService _logService;
 
@@ -135,6 +145,44 @@
         public bool AutoConnectTest()
         {
             return !string.IsNullOrEmpty(UserPreferenceCacheService?.General.SpkrAutoConnectVc);
+        }
+
+        /// <summary>
+        /// Number of shout-downs the throttled setup has to initialise for the current login. Stays
+        /// 0 when EnableButtonThrottle is off.
+        /// </summary>
+        public int ShoutDownSetupTotal
+        {
+            get => _shoutDownSetupTotal;
+            private set => SetProperty(ref _shoutDownSetupTotal, value);
+        }
+
+        /// <summary>
+        /// Number of shout-downs the throttled setup has initialised so far.
+        /// </summary>
+        public int ShoutDownSetupCompleted
+        {
+            get => _shoutDownSetupCompleted;
+            private set => SetProperty(ref _shoutDownSetupCompleted, value);
+        }
+
+        /// <summary>
+        /// True while the throttled setup still has shout-downs to initialise. It turns false when
+        /// the last one is done, or when the setup breaks off early.
+        /// </summary>
+        public bool IsShoutDownSetupInProgress
+        {
+            get => _isShoutDownSetupInProgress;
+            private set => SetProperty(ref _isShoutDownSetupInProgress, value);
+        }
+
+        /// <summary>
+        /// Progress text for the view. Empty when no shout-down is outstanding.
+        /// </summary>
+        public string ShoutDownSetupStatus
+        {
+            get => _shoutDownSetupStatus;
+            private set => SetProperty(ref _shoutDownSetupStatus, value);
         }
 
         #endregion
@@ -294,6 +342,10 @@
             // Dial tone counts as enabled for any product except FeatureDisabled.
             IsDialToneEnabled = UserPreferenceCacheService.General.DialToneProduct != DialPlanProduct.FeatureDisabled;
 
+            // A throttled loop from an earlier login may still be running. An empty run clears its
+            // progress and makes its later reports stale.
+            BeginShoutDownSetup(0);
+
             _buttonFactory.CreateAndSetupButtons();
             await PaginationService.InitialiseAsync();
             _productTypeService.CurrentProductType.SanityCheck(ButtonStore, PaginationService, _userInfoCacheService, _logService);
@@ -355,20 +407,36 @@
             // never does the batch subscription.
             if (settings.EnableButtonThrottle)
             {
+                var throttledShoutDowns = buttons.OfType<ShoutDownViewModel>().ToList();
+                var run = BeginShoutDownSetup(throttledShoutDowns.Count);
+
                 _ = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    foreach (var shout in buttons.OfType<ShoutDownViewModel>())
+                    var completed = 0;
+
+                    try
                     {
-                        // A button is muted only when global mute is on and the button is not
-                        // excluded from it. With GlobalMute true and GlobalMuteExcluded true, the
-                        // mute argument is false.
-                        shout.InitializeGateway(
-                            settings.GlobalMute && !shout.Button.GlobalMuteExcluded,
-                            _privacyService.IsPrivacyDefaultOn,
-                            settings.AudioHistoryEnableShoutdowns,
-                            true);
-
-                        Thread.Sleep(1500);
+                        foreach (var shout in throttledShoutDowns)
+                        {
+                            // A button is muted only when global mute is on and the button is not
+                            // excluded from it. With GlobalMute true and GlobalMuteExcluded true,
+                            // the mute argument is false.
+                            shout.InitializeGateway(
+                                settings.GlobalMute && !shout.Button.GlobalMuteExcluded,
+                                _privacyService.IsPrivacyDefaultOn,
+                                settings.AudioHistoryEnableShoutdowns,
+                                true);
+
+                            completed++;
+                            ReportShoutDownSetup(run, completed, false);
+
+                            Thread.Sleep(1500);
+                        }
+                    }
+                    finally
+                    {
+                        // An exception still ends the loop, but the progress must not stay open.
+                        ReportShoutDownSetup(run, completed, true);
                     }
                 });
             }
@@ -501,8 +569,51 @@
             }
 
             // Set last, so selection follows the rest of the initialisation, apart from the
-            // throttled shout-down loop, which may still be running.
+            // throttled shout-down loop, which may still be running. IsShoutDownSetupInProgress
+            // tells whether shout-downs are outstanding.
             Selected = true;
+        }
+
+        /// <summary>
+        /// Starts a new progress run for the given number of shout-downs and returns its number. A
+        /// total of 0 just clears the progress. Must be called on the UI dispatcher.
+        /// </summary>
+        private int BeginShoutDownSetup(int total)
+        {
+            _shoutDownSetupRun++;
+            ShoutDownSetupTotal = total;
+            UpdateShoutDownSetup(0, false);
+
+            return _shoutDownSetupRun;
+        }
+
+        /// <summary>
+        /// Posts progress from the throttled loop to the UI dispatcher. A report is dropped when a
+        /// newer run has started in the meantime.
+        /// </summary>
+        private void ReportShoutDownSetup(int run, int completed, bool ended)
+        {
+            _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (run == _shoutDownSetupRun)
+                    UpdateShoutDownSetup(completed, ended);
+            }));
+        }
+
+        private void UpdateShoutDownSetup(int completed, bool ended)
+        {
+            var outstanding = completed < ShoutDownSetupTotal;
+
+            ShoutDownSetupCompleted = completed;
+            IsShoutDownSetupInProgress = outstanding && !ended;
+
+            // A run that ended early keeps its text, so the shortfall stays visible.
+            if (!outstanding)
+                ShoutDownSetupStatus = string.Empty;
+            else if (ended)
+                ShoutDownSetupStatus = $"Shout-downs set up: {completed} of {ShoutDownSetupTotal}";
+            else
+                ShoutDownSetupStatus = $"Setting up shout-downs: {completed} of {ShoutDownSetupTotal}";
         }
 
         #endregion
